Code outside UHRFAK that needs to refer to one of the table's columns by name, for instance to sort, filter or bind, has to retype the string. A typo there compiles without complaint. Inside the class the same name is spelled out four times per column, so a renamed database column has to be corrected in four spots. Please offer each column's name publicly as a compile-time value, called ColumnName_DD, ColumnName_EVC and so on for all seven columns, and have the class rely on it too. Existing properties, labels and stored values must behave exactly as they do now.

Each column region in this class has the same shape. A property reads through GetColumnValue and writes through SetColumnValue, and two further properties, prefixed UIHeader_ and UIDescription_, fetch their text through GetColumn. All four lookups are keyed by a string, and that string is typed out afresh every time. For DD that means "DD" appears in the getter, in the setter, in the header label and in the description label.

Two problems follow from that. The first is internal: nothing ties the four spellings together, so correcting three of them and missing the fourth leaves a class that compiles and is wrong. The comment on POPIS already admits this, since it warns that changing the database column means updating every use of the literal. A warning in a comment is a weak substitute for having the name in one place.

The second is that the class knows its column names but does not share them. It hands out the value, the header and the description of a column, yet not the key that identifies it. Any code that wants to address a column by name, rather than through the typed property, has to write the string again by hand. The compiler cannot check such a string against anything, so a slip shows up only when the lookup happens.

The missing piece is therefore one public name per column, declared here and used here. I follow the naming already present: beside UIHeader_DD and UIDescription_DD there will be ColumnName_DD, and likewise for EVC, DATUM, SUMA, POPIS, UMD and UDAL. Somebody who knows the label properties can guess the new member without looking it up, and completion in an editor groups the whole set under one prefix.

I make them constants rather than static read-only fields or properties. A constant can be used in places that demand a compile-time value, such as a switch label or an attribute argument, and those are natural spots for a column name. The cost is that the value is copied into any assembly that uses it, so a later rename needs those assemblies rebuilt. With names tied to a database schema, that seems an acceptable price, and it is no worse than the hand-typed strings such code has to carry today.

Using nameof on the property is the tempting shortcut, because every property currently has the same name as its column. I decide against it. The POPIS comment states that the property name plays no part in the lookup, and that independence is worth keeping: with nameof, renaming the DATUM property in an editor would silently change the database column being addressed. A constant holding the literal keeps the two free to differ.

Another route would be a single nested class or an enumeration holding all seven names. An enumeration would need converting to a string at each lookup, and a nested class would split a column's details between two spots. The regions already gather everything about one column together, so I put each constant at the end of its region, after the two label properties, where it reads as the third member of the same family.

Take a concrete write. Setting SUMA to 12.50m today runs NullableDecimalToDBValue on the amount and passes the result to SetColumnValue with the key "SUMA". Afterwards the key argument is ColumnName_SUMA, whose value is "SUMA", so the inherited method gets the same two arguments. Setting SUMA to null takes the same path, with the same conversion and the same key. The converters are untouched, including the nullable decimal one that only this column uses.

Now take a caller's mistake. Somebody who wants the POPIS column and types "POPSI" gets a program that builds today, and the error waits until something looks that name up. With the constants in place, writing UHRFAK.ColumnName_POPSI does not compile at all. The correct UHRFAK.ColumnName_POPIS yields "POPIS", which is exactly the key the property itself uses, so the two cannot drift apart.

Nothing existing changes for callers. The properties keep their names, types and accessors, the label properties still return UIHeader and UIDescription of the same column, and the strings reaching the lookups are identical character by character. The only visible difference is seven additional public constants. Plain strings remain valid wherever they are used now, so outside code can move over at its own pace or not at all.

One point deserves a quick check. If the base class or some generic helper walks the public members of a table class by reflection, it should not stumble over the additions. Constants are static fields, not properties, so code that enumerates properties as columns will probably never meet them. I also assume the base class has no members with the ColumnName_ prefix already; a clash would show up as a hiding warning at build time.

Two comments become false and have to move with the code. The opening comment says access is keyed by a column-name literal, which should now speak of the constant, and it is a good spot to mention that the constants are public and serve the labels as well. The POPIS comment counts four uses of each literal and tells the reader to update all of them; it should say the literal stands once per region and that only the constant needs changing. Its closing remark about the property name still holds.

A test should pin the seven constants against strings written out in the test itself, since comparing a constant with itself proves nothing. It should then write a distinct value through each string property and read it back, with an amount and a null for SUMA. Distinct values matter, because the realistic slip in this kind of work is pasting one region's constant into another, for example ColumnName_UMD inside the UDAL region, and equal values would hide it.

The labels need the same care, because a wrong constant there would not disturb any stored data and could go unnoticed. For each column the test should compare the UIHeader_ and UIDescription_ properties with what the table definition holds for that column's literal name. Between them, those checks cover all four lookups in every region, which is the full extent of what this work touches.

@@ -1,7 +1,9 @@
 /*
  * Maps a row of the Nordavan UHRFAK table onto typed properties. Each property reads and writes
- * through the inherited GetColumnValue and SetColumnValue, keyed by a column-name literal, and
- * converts the value with the TypeExtensions helpers. Labels for each column come from GetColumn.
+ * through the inherited GetColumnValue and SetColumnValue, keyed by a ColumnName_ constant, and
+ * converts the value with the TypeExtensions helpers. Labels for each column come from GetColumn,
+ * keyed by the same constant. The constants are public, so other code can name a column without
+ * retyping the string.
  * The constructor binds the table definition, resets the columns and then marks the instance
  * unchanged.
  */
@@ -30,22 +32,30 @@
         #region DD
         public string DD
         {
-            get => GetColumnValue("DD").ToStringValue();
-            set => SetColumnValue("DD", value.ToDBValue());
+            get => GetColumnValue(ColumnName_DD).ToStringValue();
+            set => SetColumnValue(ColumnName_DD, value.ToDBValue());
         }
-        public string UIHeader_DD => GetColumn("DD").UIHeader;
-        public string UIDescription_DD => GetColumn("DD").UIDescription;
+        public string UIHeader_DD => GetColumn(ColumnName_DD).UIHeader;
+        public string UIDescription_DD => GetColumn(ColumnName_DD).UIDescription;
+        /// <summary>
+        /// Name of the DD column, for code that addresses the column by name.
+        /// </summary>
+        public const string ColumnName_DD = "DD";
         #endregion
 
 
         #region EVC
         public string EVC
         {
-            get => GetColumnValue("EVC").ToStringValue();
-            set => SetColumnValue("EVC", value.ToDBValue());
+            get => GetColumnValue(ColumnName_EVC).ToStringValue();
+            set => SetColumnValue(ColumnName_EVC, value.ToDBValue());
         }
-        public string UIHeader_EVC => GetColumn("EVC").UIHeader;
-        public string UIDescription_EVC => GetColumn("EVC").UIDescription;
+        public string UIHeader_EVC => GetColumn(ColumnName_EVC).UIHeader;
+        public string UIDescription_EVC => GetColumn(ColumnName_EVC).UIDescription;
+        /// <summary>
+        /// Name of the EVC column, for code that addresses the column by name.
+        /// </summary>
+        public const string ColumnName_EVC = "EVC";
         #endregion
 
 
@@ -56,11 +66,15 @@
         /// </summary>
         public string DATUM
         {
-            get => GetColumnValue("DATUM").ToStringValue();
-            set => SetColumnValue("DATUM", value.ToDBValue());
+            get => GetColumnValue(ColumnName_DATUM).ToStringValue();
+            set => SetColumnValue(ColumnName_DATUM, value.ToDBValue());
         }
-        public string UIHeader_DATUM => GetColumn("DATUM").UIHeader;
-        public string UIDescription_DATUM => GetColumn("DATUM").UIDescription;
+        public string UIHeader_DATUM => GetColumn(ColumnName_DATUM).UIHeader;
+        public string UIDescription_DATUM => GetColumn(ColumnName_DATUM).UIDescription;
+        /// <summary>
+        /// Name of the DATUM column, for code that addresses the column by name.
+        /// </summary>
+        public const string ColumnName_DATUM = "DATUM";
         #endregion
 
 
@@ -71,48 +85,64 @@
         /// </summary>
         public decimal? SUMA
         {
-            get => GetColumnValue("SUMA").ToDecimalNullableValue();
-            set => SetColumnValue("SUMA", value.NullableDecimalToDBValue());
+            get => GetColumnValue(ColumnName_SUMA).ToDecimalNullableValue();
+            set => SetColumnValue(ColumnName_SUMA, value.NullableDecimalToDBValue());
         }
-        public string UIHeader_SUMA => GetColumn("SUMA").UIHeader;
-        public string UIDescription_SUMA => GetColumn("SUMA").UIDescription;
+        public string UIHeader_SUMA => GetColumn(ColumnName_SUMA).UIHeader;
+        public string UIDescription_SUMA => GetColumn(ColumnName_SUMA).UIDescription;
+        /// <summary>
+        /// Name of the SUMA column, for code that addresses the column by name.
+        /// </summary>
+        public const string ColumnName_SUMA = "SUMA";
         #endregion
 
 
         #region POPIS
         /// <summary>
-        /// Each column-name literal is used four times in its region. Changing the database column
-        /// means updating all of them, since the property name plays no part in the lookup.
+        /// Each column-name literal stands once in its region, in the ColumnName_ constant. Changing
+        /// the database column means updating only that, since the property name plays no part in the lookup.
         /// </summary>
         public string POPIS
         {
-            get => GetColumnValue("POPIS").ToStringValue();
-            set => SetColumnValue("POPIS", value.ToDBValue());
+            get => GetColumnValue(ColumnName_POPIS).ToStringValue();
+            set => SetColumnValue(ColumnName_POPIS, value.ToDBValue());
         }
-        public string UIHeader_POPIS => GetColumn("POPIS").UIHeader;
-        public string UIDescription_POPIS => GetColumn("POPIS").UIDescription;
+        public string UIHeader_POPIS => GetColumn(ColumnName_POPIS).UIHeader;
+        public string UIDescription_POPIS => GetColumn(ColumnName_POPIS).UIDescription;
+        /// <summary>
+        /// Name of the POPIS column, for code that addresses the column by name.
+        /// </summary>
+        public const string ColumnName_POPIS = "POPIS";
         #endregion
 
 
         #region UMD
         public string UMD
         {
-            get => GetColumnValue("UMD").ToStringValue();
-            set => SetColumnValue("UMD", value.ToDBValue());
+            get => GetColumnValue(ColumnName_UMD).ToStringValue();
+            set => SetColumnValue(ColumnName_UMD, value.ToDBValue());
         }
-        public string UIHeader_UMD => GetColumn("UMD").UIHeader;
-        public string UIDescription_UMD => GetColumn("UMD").UIDescription;
+        public string UIHeader_UMD => GetColumn(ColumnName_UMD).UIHeader;
+        public string UIDescription_UMD => GetColumn(ColumnName_UMD).UIDescription;
+        /// <summary>
+        /// Name of the UMD column, for code that addresses the column by name.
+        /// </summary>
+        public const string ColumnName_UMD = "UMD";
         #endregion
 
 
         #region UDAL
         public string UDAL
         {
-            get => GetColumnValue("UDAL").ToStringValue();
-            set => SetColumnValue("UDAL", value.ToDBValue());
+            get => GetColumnValue(ColumnName_UDAL).ToStringValue();
+            set => SetColumnValue(ColumnName_UDAL, value.ToDBValue());
         }
-        public string UIHeader_UDAL => GetColumn("UDAL").UIHeader;
-        public string UIDescription_UDAL => GetColumn("UDAL").UIDescription;
+        public string UIHeader_UDAL => GetColumn(ColumnName_UDAL).UIHeader;
+        public string UIDescription_UDAL => GetColumn(ColumnName_UDAL).UIDescription;
+        /// <summary>
+        /// Name of the UDAL column, for code that addresses the column by name.
+        /// </summary>
+        public const string ColumnName_UDAL = "UDAL";
         #endregion
 
 
